A group entry in the step navigation, one that has no view of its own and only holds sub-steps, never shows an error mark. Its error state only looks at its own check, which a group does not have. When a group is collapsed, a step inside it that was visited and has a problem is invisible from the top level.

A group should show the error mark whenever any of its visible sub-steps shows one. It should follow along as sub-steps are fixed, hidden, shown, added or removed. Hidden steps must not mark their group.

Today `HasError` on a menu is `Loaded && _hasError != null && _hasError()`. A group menu such as the one the bidder module builds with only a name is constructed without a path and without a check. `IsSelected` only sets `Loaded` when `Path` is non-empty, so a group stays unloaded. Its `_hasError` is null anyway. So a group's `HasError` is always false, whatever its children report. Take a group whose child for the opening-info step has been visited and whose check returns true. The child reports `HasError == true`, but the group reports false. Once the tree node is collapsed, the user sees no sign that anything in that branch needs fixing.

What I want is for a menu's error state to be its own error or an error in any visible child. Making the getter `(Loaded && _hasError != null && _hasError()) || Items.Any(i => i.Visible && i.HasError)` gives that. Because it recurses through the children's own `HasError`, nested groups work too. Children are still gated by their own `Loaded`, so an unvisited step never marks its parent. That matches the existing rule that the mark only appears once a view was shown. Filtering on `Visible` matters because the solution module switches steps such as the outline and opening-info menus on and off. A hidden step with a stale error should not light up a group the user cannot open to fix. For leaf menus `Items` is empty and `Any` is false, so their value is exactly what it is today.

Computing the value is the easy half; the binding also has to be told when it changes. A child raises `HasError` through `RefreshError` when it is selected or loaded, and presumably also when views call `RefreshError` after validation. The parent has no way to hear that today. I considered having each child hold a reference to its parent and call up into it. The menu already has a `Menus` property meant to point at its containing collection, but that is a collection and not the parent item. It is also set by callers and is not guaranteed to be set. Listening from the parent side is self-contained and needs nothing from callers.

The constructor already hooks `Items.CollectionChanged`, only to raise `HasItems`. I turn that into a named handler. It subscribes to `PropertyChanged` on each new item, unsubscribes from each old item, still raises `HasItems`, and also refreshes the error, since adding an erroneous child or removing the last one changes the group's state. The item handler calls `RefreshError` when a child raises `HasError` or `Visible`, or an empty property name, which means everything changed. So toggling `Visible` on a step with an error immediately updates its group. Since `RefreshError` on the parent raises `HasError` on the parent, a grandparent hears it the same way, and propagation happens level by level without extra code.

One edge case is `Reset`. `Clear()` on an `ObservableCollection` raises it with `OldItems` null, so the old children cannot be unsubscribed through the event arguments. Rather than keep a shadow list, the item handler checks that the sender is still in `Items` and ignores it otherwise. A stale subscription then costs a `Contains` call and nothing more. `Replace` supplies both old and new items, so it is covered by the two loops. Because `Items` is get-only and created before the constructor body runs, the subscription in the constructor covers every child ever added.

The event handler needs `NotifyCollectionChangedEventArgs` and `PropertyChangedEventArgs`, and the getter needs `Any`. That means `System.Collections.Specialized`, `System.ComponentModel` and `System.Linq` join the usings. `HasError` keeps its `[JsonIgnore]` and its empty setter, so serialization and the base contract are untouched. The class summary says the menu "shows its error mark" only once loaded. I extend it to say that a group also reflects its visible sub-menus, and give the property its own summary.

For callers nothing changes on leaf menus. The bidder module's children report exactly what they reported before, and they raise `HasError` at the same moments as before. That matters because the start tests count `HasError` notifications on single steps. The only visible difference is on group menus: they now raise `HasError` when children change, and they can now return true.

A test should pin several things down. Build a parent with two children, one with a check returning true. Before the child is selected, the parent is false. After the child is selected, the parent is true, and the parent raised `HasError`. After `Visible = false` on that child, the parent is false again. After removing the child from `Items`, later `RefreshError` calls on it no longer notify the parent. A two-level tree should show the grandparent following the grandchild.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Core.Model;
 using Newtonsoft.Json;
 using Prism.Ioc;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// A step menu: selecting it navigates ContentRegion to Path; once its view was shown it is
-    /// Loaded (recorded in GEditorModel.NavLoaded) and shows its error mark.
+    /// Loaded (recorded in GEditorModel.NavLoaded) and shows its error mark. A menu holding
+    /// sub-menus also shows the mark while any of its visible sub-menus has an error.
     /// </summary>
     public class ItemMenu : NotifyModel
     {
@@ -30,7 +34,7 @@
             Path = path;
             Query = query;
             _hasError = hasError;
-            Items.CollectionChanged += (s, e) => OnPropertyChanged(nameof(HasItems));
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         public string Name { get => _name; set => Set(ref _name, value); }
@@ -71,13 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// True when this menu's own step was loaded and reports an error, or when any visible
+        /// sub-menu has an error, so a group menu marks the branch that needs attention.
+        /// </summary>
         [JsonIgnore]
         public override bool HasError
         {
-            get => Loaded && _hasError != null && _hasError();
+            get => (Loaded && _hasError != null && _hasError()) || Items.Any(i => i.Visible && i.HasError);
             set { }
         }
 
         public void RefreshError() => OnPropertyChanged(nameof(HasError));
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (ItemMenu item in e.OldItems)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+            if (e.NewItems != null)
+                foreach (ItemMenu item in e.NewItems)
+                    item.PropertyChanged += OnItemPropertyChanged;
+            OnPropertyChanged(nameof(HasItems));
+            RefreshError();
+        }
+
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!(sender is ItemMenu item) || !Items.Contains(item)) return;
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HasError) || e.PropertyName == nameof(Visible))
+                RefreshError();
+        }
     }
 }
